In TituloDto the overdue rule is explained in several places: the file header, the notes on DataVencimento and Estado, and the comments around Vencido itself. The logic behind it is two nested conditions with separate true and false returns for what is one yes/no question. The warnings that unset values are null, and that overlapping members are not kept in step, are also scattered and repeated. Make the rule readable at a glance and state each caveat once, so the explanations cannot drift apart. Members, their order and every result must stay exactly as today.

Vencido is the only member of TituloDto with logic, and it answers one question: is this titulo open and past its due date? The present getter spreads that over two nested if statements, a return of true in the innermost block and a return of false at the end. A reader has to trace both levels to see that there is exactly one way to get true, although nothing happens between the two tests.

The comments make this heavier. The file header says Vencido is computed from Estado, DataVencimento and the local date. The note on DataVencimento says null makes it false. The note on Estado says only EmAberto can be overdue. The summary on Vencido covers midnight, and two inline comments go over the state and the date once more. Anyone who changes the rule has to find and correct all of these, and a missed one becomes a false statement that looks authoritative.

Two other caveats have the same trouble. That an unset value is null is said once for text fields, once for money and energy figures, and once for the three optional dates near the end. That related members are not synchronised is said in the header about NumSequencialRegistro, again on NumSequencialRegistroInt, and in a similar form above Sandbox for the flags. Most of these are written as the summary of whichever property happens to come first, so the documentation of ValorTitulo describes a whole family of figures and that of Sandbox describes its neighbours.

For the logic I want a single expression: Estado equals EstadoTitulo.EmAberto, and DataVencimento is less than today's local date. The short-circuiting conditional and keeps the present order of evaluation, so the state is tested first and the clock is read only for an open titulo, as happens now. The property stays public, computed and without a setter, so it presents the same face to anything that reads or serialises the class.

The null case needs a moment's care, because DataVencimento is a nullable DateOnly. The comparison is lifted: with a null operand, the less-than operator yields a plain false rather than a nullable bool. It can therefore sit directly on the right of the and without a HasValue test. Adding such a test would be harmless but redundant, and it would suggest a gap that does not exist. I would rather say in the summary that a missing due date is not overdue.

Some values make this concrete. Say the local date is 10 March 2025 and Estado is EmAberto. With a due date of 9 March the present code passes both conditions and returns true; the new expression evaluates true and true, which is true. With a due date of 10 March the inner condition fails and control falls through to the final false; the new expression gives true and false, which is false. The strict comparison has to survive, since a titulo due today can still be paid on time.

The other branch is just as direct. With any state other than EmAberto and a due date of 9 March, the outer condition fails today and the answer is false. In the new form the left operand is false, the date is never looked at, and the answer is again false. This matters on screen: the listing page picks its danger badge from Vencido before it looks at Estado at all, so a slip here would paint settled items as overdue.

For the comments, the guiding idea is that a statement belongs where its subject is. The overdue rule is about Vencido, so it goes in that property's summary in full: the state, the strict date test, the missing date, and the fact that the value can flip after midnight. The notes on DataVencimento and Estado then have nothing left to say that their names do not. The caveats about null and about synchronisation concern many members at once, so they belong on the class, as documentation attached to the type rather than a loose block above the using directives.

I considered keeping the member notes and turning them into cross references to Vencido. That would still leave several places that must agree about which inputs matter, which is the weakness I am trying to remove. I also considered moving the rule into a separate helper taking the state and the date, but it has one use in this class and the expression is short enough to need no name beyond the property's own.

It is tempting to go further and make the pairs agree, for instance by deriving NumSequencialRegistroInt from the string. I leave that alone. It would change what a caller reads after setting only one of them, and the current text is explicit that they are separate values. Likewise the null-forgiving initialisers on the text properties stay, because replacing them with empty strings would alter what an unset field looks like to consumers. The class remark keeps the warning that the non-null annotation is not a guarantee.

Property order also stays put. Regrouping the members would make the shared notes easier to place, but serialised output may follow declaration order, and a tidy-up should not risk that. Only the text around the properties and the body of Vencido need to move. Since the remarks refer to Vencido, Estado and the sequence members through cref, a later rename should carry over to the documentation as well, which free text in a header comment does not offer.

A test should pin four cases for Vencido: open and due yesterday gives true, open and due today gives false, open with no due date gives false, and a different state due yesterday gives false. The dates have to be built from the current local date, because the property reads DateTime.Now directly, and a run that crosses midnight could in principle disagree with itself. I accept that, since introducing a replaceable clock is a separate decision. The documentation needs no test beyond the cref targets resolving.

@@ -1,14 +1,23 @@
-/*
- * Property carrier for one titulo, mixing many fields kept as text with typed decimals, DateOnly
- * values, status flags and the EstadoTitulo enum. Vencido is the only member with logic: it is
- * computed on each read from Estado, DataVencimento and the current local date, and it has no
- * setter. Some values appear twice in different forms, such as NumSequencialRegistro as a string
- * and NumSequencialRegistroInt as a nullable int, and nothing here keeps such pairs in step.
- */
 using ElleTra.Domain.Enums;
 using System;
 
 namespace ElleTra.Application.Models.DTOs;
+/// <summary>
+/// Property carrier for one titulo. Every member is plain storage except <see cref="Vencido"/>,
+/// which is computed and has no setter.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Text, decimals and dates stay null until set. This includes text annotated as non-null, so
+/// code reading it must handle null regardless of the annotation. An absent amount is null, not
+/// zero.
+/// </para>
+/// <para>
+/// Overlapping members are not kept in step. <see cref="NumSequencialRegistro"/> and its numeric
+/// counterpart <see cref="NumSequencialRegistroInt"/> are separate values, and the status flags
+/// are independent of <see cref="Estado"/> and of each other.
+/// </para>
+/// </remarks>
 public class TituloDto
 {
     public int Id { get; set; }
@@ -17,12 +26,6 @@
     public string CarteiraCobrancaNome { get; set; } = null!;
     public int? ContratoId { get; set; }
     public string ContratoNumInstalacao { get; set; } = null!;
-
-
-    /// <summary>
-    /// Most text fields are annotated non-null but start as null until set, so code reading them
-    /// must handle null regardless of the annotation.
-    /// </summary>
     public string IdentEmpBenBanco { get; set; } = null!;
     public StatusEnvioFatura StatusEnvio { get; set; }
     public string CampoMulta { get; set; } = null!;
@@ -39,14 +42,7 @@
     public string NumeroDocumento { get; set; } = null!;
     public string NumControleParticipante { get; set; } = null!;
     public string CodBancoDebitadoCamComp { get; set; } = null!;
-    /// <summary>
-    /// Nullable DateOnly; a null value also makes Vencido false.
-    /// </summary>
     public DateOnly? DataVencimento { get; set; }
-    /// <summary>
-    /// Money and energy figures are nullable decimals, so an absent value stays null rather than
-    /// zero.
-    /// </summary>
     public decimal? ValorTitulo { get; set; }
     public decimal? ValorPago { get; set; }
     public decimal? ValorSemDesconto { get; set; }
@@ -83,10 +79,6 @@
     public string NumSequencialRegistro { get; set; } = null!;
     public string MotivoOcorrenciaCod { get; set; } = null!;
     public string MotivoOcorrenciaTexto { get; set; } = null!;
-    /// <summary>
-    /// Numeric counterpart of the string NumSequencialRegistro; the two are separate properties and
-    /// nothing syncs them.
-    /// </summary>
     public int? NumSequencialRegistroInt { get; set; }
     public int? NumSequencialTitulo { get; set; }
     public string LinhaDigitavel { get; set; } = null!;
@@ -97,9 +89,6 @@
     public string InstrucaoBoleto4 { get; set; } = null!;
     public string InstrucaoBoleto5 { get; set; } = null!;
     public bool Impresso { get; set; }
-    /// <summary>
-    /// Drives Vencido: only EmAberto can report as overdue.
-    /// </summary>
     public EstadoTitulo Estado { get; set; }
     public int? ClienteId { get; set; }
     public string ClienteNome { get; set; } = null!;
@@ -107,30 +96,13 @@
     public int? MesRef { get; set; }
     public int? AnoRef { get; set; }
     /// <summary>
-    /// Recomputed on every read, so the same instance can flip from false to true after midnight
-    /// without any property changing.
+    /// True only for <see cref="EstadoTitulo.EmAberto"/> with a due date before today's local date;
+    /// a due date of today, or a missing one, is not overdue. Recomputed on every read, so the same
+    /// instance can flip from false to true after midnight without any property changing.
     /// </summary>
-    public bool Vencido
-    {
-        get
-        {
-            // Any Estado other than EmAberto returns false, whatever the due date.
-            if (Estado == EstadoTitulo.EmAberto)
-            {
-                // Strict comparison against today's local date. With EmAberto, a due date of
-                // yesterday gives true and a due date of today gives false. If DataVencimento is
-                // null, the lifted comparison is false, so the result is false.
-                if (DataVencimento < DateOnly.FromDateTime(DateTime.Now))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-    }
-    /// <summary>
-    /// Independent flags; nothing here keeps them consistent with Estado or with each other.
-    /// </summary>
+    public bool Vencido =>
+        Estado == EstadoTitulo.EmAberto
+        && DataVencimento < DateOnly.FromDateTime(DateTime.Now);
     public bool Sandbox { get; set; }
     public bool Pago { get; set; }
     public bool Baixado { get; set; }
@@ -148,9 +120,6 @@
     public int? TipoMulta { get; set; }
     public decimal? ValorMulta { get; set; }
     public decimal? ValorJurosMora { get; set; }
-    /// <summary>
-    /// DataLimitePagamento, DataJurosMora and DataMulta are optional and stay null when unset.
-    /// </summary>
     public DateOnly? DataLimitePagamento { get; set; }
     public DateOnly? DataJurosMora { get; set; }
     public DateOnly? DataMulta { get; set; }
